Clients that receive product metas over RPC can only ask whether two metas are identical. Equality compares every field, so a newer build of an installed product never matches the installed one, and each client has to write its own rules for "same product, newer version". Those rules tend to drift, especially on how to treat a meta that does not report its architecture. The meta itself should say whether another meta belongs to the same product line and whether it is a newer version of it. It should use the same X86 fallback that construction and equality already use.

RpcProductMeta is the serialisable form of a product description sent to clients. Its server-side helper builds one from every meta in the product library. The record can be compared with any IProductMeta. That comparison is strict equality: Id, Name, Package, PublishedAt, channel, family, Version, UpgradeCode, Platform, ReleaseNotesUri and architecture all have to match. That is right for deduplication. It does not answer the question a client most often has about a library listing, which is whether an entry is the product it already has and whether that entry is newer.

The meta already carries what that question needs. UpgradeCode identifies the product line across releases, ProductFamily groups it, and PlatformArchitecture separates the X64 build from the Arm64 or X86 one. Version orders the releases. Today every caller has to combine these fields by hand. The awkward part is the architecture of a meta that is not an IArchitectureAwareProduct. The interface constructor turns that into Architecture.X86 with an explicit ternary. Equals gets the same result a different way, with a pattern test that falls back to `default`, which also happens to be X86. Two spellings of one rule inside the file make a third spelling in every client likely.

So I want two small public methods on the record. IsSameProduct takes an IProductMeta. It is true when UpgradeCode, ProductFamily and the resolved architecture match, whatever the version, channel, package or release notes. IsUpgradeOf is true when IsSameProduct holds and this Version is strictly greater than the other's. I leave ProductChannel out of the product-line test on purpose. Moving from one channel to another is still the same installable product with the same upgrade code, and a client that cares about channel can compare it itself.

To keep one fallback rule, I pull the architecture resolution into a private static ArchitectureOf(IProductMeta). It returns the aware product's PlatformArchitecture, or Architecture.X86 otherwise. The constructor passes ArchitectureOf(meta) as its last argument in place of the inline ternary. It is static, so it is allowed inside the `: this(...)` initializer. Equals uses it for otherArchitecture in place of the pattern with `default`. Both gave X86 before and both still do, so equality and construction behave exactly as now. I reword the comment in Equals, because it talks about default(Architecture) and that spelling no longer appears. The file header also gains a sentence about the new checks.

I considered another property, such as a product key combining upgrade code and architecture. The record is a MessagePack object keyed by property name, so any new public property would join the serialised map and change the wire format that the server and clients share. Methods and a private static helper are ignored by the serialiser, so the stored and transmitted shape stays the same. I also considered an IComparable implementation ordered by Version. That would be a false total order across unrelated products, and it would tempt callers into sorting mixed listings, so a named predicate is the better fit.

For edge cases: a null other makes IsSameProduct return false rather than throw, and IsUpgradeOf inherits that through its first test. If either Version is null, IsUpgradeOf returns false, because nothing orders the two. The null check on other.Version is safe at that point because IsSameProduct has already rejected a null other. Comparing a meta with itself gives IsSameProduct true and IsUpgradeOf false, since a version is not greater than itself. Equal versions also give false; a rebuild published under the same version is not an upgrade by this rule.

Here is an example. The installed meta has UpgradeCode G, family F, X64 and Version 1.2.0. A library entry has the same G, F and X64 and Version 1.3.0. Today the only built-in check is Equals, and it returns false because Version differs, so the client learns nothing useful from it. With the new methods, the library entry's IsSameProduct(installed) is true and its IsUpgradeOf(installed) is true. Reversed, the installed meta's IsUpgradeOf(library entry) is false.

A second example covers the fallback. A plain IProductMeta that is not architecture-aware, with UpgradeCode G, is compared against a record whose PlatformArchitecture is Arm64. ArchitectureOf resolves the plain meta to X86, so IsSameProduct is false. This matches Equals, which already treats such a meta as X86. If the record were X86, the same plain meta would count as the same product line.

Nothing else has to change. GetMetasAsync still returns the same list. The server helper still calls the one-argument constructor, which produces the same values as before. The generated formatter reads and writes only the eleven properties, and they are untouched. GetHashCode is not involved, because the new checks are not equality and make no promise about hashes.

Tests should cover the following. Same upgrade code, family and architecture with a higher version give true for both methods. A different architecture, a different family or a different upgrade code each make IsSameProduct false. An equal or lower version makes IsUpgradeOf false. A null Version on either side makes IsUpgradeOf false. A null argument gives false. A non-aware meta counts as X86 in the new checks, in Equals and in the constructor alike.

@@ -4,7 +4,9 @@
  * IProductMeta and wraps its package and platform, while the field constructor stores values as
  * given. Equality works against any IProductMeta and compares every field, architecture included.
  * An other that does not tell its architecture counts as X86, matching the constructor's fallback.
- * The hash mixes every field but architecture.
+ * The hash mixes every field but architecture. Apart from equality, a meta can tell whether another
+ * describes the same product line (upgrade code, family and architecture) and whether it is a newer
+ * version of it, so clients can pick upgrades out of a library listing without their own rules.
  */
 using System;
 namespace Zaldaren.ThreeSixty.Remoting.Model.Json
@@ -18,7 +20,7 @@
         /// </summary>
         public RpcProductMeta(global::Zaldaren.ThreeSixty.Model.IProductMeta meta) : this(meta.Id, meta.Name, new RpcPackage(meta.Package), meta.PublishedAt,
             meta.ProductChannel, meta.ProductFamily, meta.Version, meta.UpgradeCode, new RpcPlatform(meta.Platform), meta.ReleaseNotesUri,
-            meta is global::Zaldaren.ThreeSixty.Model.IArchitectureAwareProduct architectureAwareProduct ? architectureAwareProduct.PlatformArchitecture : System.Runtime.InteropServices.Architecture.X86)
+            ArchitectureOf(meta))
         {
         }
 
@@ -92,11 +94,10 @@
                 return true;
             }
 
-            // A meta that does not tell its architecture gets default(Architecture), which is X86,
-            // so a plain IProductMeta can equal this record only when PlatformArchitecture is X86.
-            var otherArchitecture = other is global::Zaldaren.ThreeSixty.Model.IArchitectureAwareProduct aware
-                ? aware.PlatformArchitecture
-                : default;
+            // A meta that does not tell its architecture counts as X86, the same fallback the
+            // constructor uses, so a plain IProductMeta can equal this record only when
+            // PlatformArchitecture is X86.
+            var otherArchitecture = ArchitectureOf(other);
 
             // Strings compare ordinally with ==, and object.Equals treats two nulls as equal and
             // one null as unequal, so a Package, Version or Platform missing on both sides still
@@ -112,6 +113,37 @@
                    && object.Equals(Platform, other.Platform)
                    && ReleaseNotesUri == other.ReleaseNotesUri
                    && otherArchitecture == PlatformArchitecture;
+        }
+
+        /// <summary>
+        /// Tells whether the other meta describes the same product line as this one: the same
+        /// upgrade code, product family and architecture, whatever the version, channel or
+        /// package. A meta that does not tell its architecture counts as X86, as in Equals.
+        /// </summary>
+        public bool IsSameProduct(global::Zaldaren.ThreeSixty.Model.IProductMeta other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return UpgradeCode.Equals(other.UpgradeCode)
+                   && ProductFamily == other.ProductFamily
+                   && ArchitectureOf(other) == PlatformArchitecture;
+        }
+
+        /// <summary>
+        /// Tells whether this meta is a newer version of the same product line as the other.
+        /// When either side has no Version the answer is false, since nothing orders them.
+        /// </summary>
+        public bool IsUpgradeOf(global::Zaldaren.ThreeSixty.Model.IProductMeta other)
+        {
+            if (!IsSameProduct(other) || Version is null || other.Version is null)
+            {
+                return false;
+            }
+
+            return Version > other.Version;
         }
 
         /// <summary>
@@ -137,5 +169,16 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reads the architecture a meta tells, or X86 when it does not, the fallback shared by
+        /// the constructor, Equals and the product-line checks.
+        /// </summary>
+        private static System.Runtime.InteropServices.Architecture ArchitectureOf(global::Zaldaren.ThreeSixty.Model.IProductMeta meta)
+        {
+            return meta is global::Zaldaren.ThreeSixty.Model.IArchitectureAwareProduct architectureAwareProduct
+                ? architectureAwareProduct.PlatformArchitecture
+                : System.Runtime.InteropServices.Architecture.X86;
+        }
     }
 }
